The error key dictionary only ever matches schema keys case-sensitively. If an entry is registered as "StartYear" and a validation asks for "startYear", the lookup quietly returns the shared empty entry, so the configured map key and error message are lost with no sign that anything was misspelled.

Whoever builds the dictionary should be able to choose how its keys are compared, for instance ignoring case, both when starting empty and when starting with a first entry that has a message. The chosen comparison should also decide what counts as a duplicate. Dictionaries built as they are today must keep behaving exactly as they do now.

The dictionary of error keys is created in a field initializer with no arguments, which means the default string comparer and therefore an exact, case-sensitive match. No constructor has any influence on that, because the field is filled in before any constructor body runs. The summary on the field says as much, so this is a deliberate default and not an accident, but it is also the only behaviour available.

What makes the strictness awkward is how a miss is reported. An unknown key does not throw; the lookup returns the shared empty instance instead. That is sensible for a key nobody configured, but a key that was configured with different casing ends up in the same place. The validation helper reads MapKey and falls back to the error handler's own key mapping when it is empty, and it also reads ErrorMessage, so a casing slip does not fail loudly. It silently discards what the scenario author set up.

Take one entry added with the key "StartYear", the map key "FirstYear" and the message "Start year is required". Today a lookup for "StartYear" returns that entry, while a lookup for "startYear" returns the empty instance, with both the map key and the message blank. If the dictionary is built with StringComparer.OrdinalIgnoreCase, both lookups return the same entry, with "FirstYear" and the message intact. Built the way it is built now, the second lookup still returns the empty instance.

The simplest alternative is to make every dictionary ignore case. I reject it because it changes results for existing callers: a dictionary that legitimately holds two keys differing only in case would begin to throw on the second add, and lookups that miss today would begin to hit. The comparison has to be something the builder asks for, with the present one as the default.

Another option is to lower-case keys on the way in and on the way out. That forces a single notion of equality on everyone, and it leaves two spellings of each key to keep track of, the normalised one used for storage and the one carried in SchemaKey. The underlying Dictionary already accepts an equality comparer and applies it consistently to adding, testing and reading, so letting it do this work needs no change to the lookup code at all. A boolean flag would also do, but it would be a narrower version of the same parameter, and it would read poorly at the call site next to several string arguments.

So the field loses its initializer and is assigned in a constructor that takes an IEqualityComparer of string. The parameterless constructor passes EqualityComparer<string>.Default, which is what Dictionary uses when given nothing, so its behaviour is the same. I also mark the field readonly, since the comparer is fixed when the dictionary is created and swapping the dictionary later would lose it. Passing null for the comparer needs no special handling, because Dictionary itself treats null as the default comparer; the parameter documentation should state that.

The constructor that takes a first entry with a message is a convenient way to start, and it would be irritating if choosing a comparison meant giving it up. I give it a counterpart with the comparer as a fourth argument, and the existing three-string form delegates to that one with the default comparer. The new parameter comes last and has a type of its own, so calls that pass three strings, or a null message, still resolve to the constructor they use today.

The choice also affects duplicates. With the default comparison, adding "StartYear" and then "startyear" stores two separate entries. With a case-insensitive comparer the second add throws ArgumentException from Dictionary.Add and the first entry stays. That is the right result, since two entries that no lookup can tell apart would be a configuration mistake, but it should be written down. I document the exception on the add method and adjust the remark beside the call, which currently speaks only of a duplicate SchemaKey.

One consequence for readers of the result is that the returned entry keeps the spelling it was registered with. Asking for "startYear" can give back an object whose SchemaKey is "StartYear". I leave that alone, because the entry is immutable and shared, and the registered spelling is the more useful one; a comment at the lookup records it. Null keys still throw ArgumentNullException from Dictionary whichever comparer is in use.

Tests should pin the default first: a differently cased lookup on a dictionary built without a comparer still returns the very same object as ErrorKeyValue.Null(), and two keys differing in case can both be added. With OrdinalIgnoreCase, a differently cased lookup should return the registered entry with its original SchemaKey, a second add differing only in case should throw ArgumentException and leave the first entry in place, and both should hold for a dictionary started empty and for one started with a first entry. A null comparer should behave like the default.

@@ -76,13 +76,28 @@
     public sealed class ErrorValueDictionary
     {
         /// <summary>
-        /// Keys are compared case-sensitively, using the default string comparer.
+        /// Keys are compared with the comparer given at construction. Without one they are compared
+        /// case-sensitively, using the default string comparer.
         /// </summary>
-        private Dictionary<string, ErrorKeyValue> _dictionary = new Dictionary<string, ErrorKeyValue>();
+        private readonly Dictionary<string, ErrorKeyValue> _dictionary;
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorValueDictionary" /> class.
         /// </summary>
-        public ErrorValueDictionary() {}
+        public ErrorValueDictionary()
+            : this(EqualityComparer<string>.Default)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorValueDictionary" /> class
+        /// that matches its keys with the given comparer.
+        /// <para/>
+        /// Use <c>StringComparer.OrdinalIgnoreCase</c> to find keys regardless of their casing
+        /// </summary>
+        /// <param name="keyComparer">The key comparer, or null for the default string comparer.</param>
+        public ErrorValueDictionary(IEqualityComparer<string> keyComparer)
+        {
+            _dictionary = new Dictionary<string, ErrorKeyValue>(keyComparer);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorValueDictionary" /> class.
@@ -100,6 +115,19 @@
         /// <param name="keyMapping">The key mapping.</param>
         /// <param name="defaultMessage">The default message.</param>
         public ErrorValueDictionary(string key, string keyMapping, string defaultMessage)
+            : this(key, keyMapping, defaultMessage, EqualityComparer<string>.Default)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorValueDictionary" /> class
+        /// that matches its keys with the given comparer.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="keyMapping">The key mapping.</param>
+        /// <param name="defaultMessage">The default message.</param>
+        /// <param name="keyComparer">The key comparer, or null for the default string comparer.</param>
+        public ErrorValueDictionary(string key, string keyMapping, string defaultMessage, IEqualityComparer<string> keyComparer)
+            : this(keyComparer)
         {
             Add(key, keyMapping, defaultMessage);
         }
@@ -128,6 +156,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <exception cref="NullReferenceException">Key supplied must be not null or empty</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry whose key the key comparer treats as equal has already been added
+        /// </exception>
         public ErrorValueDictionary Add(ErrorKeyValue key)
         {
             // A null argument throws before this check, when SchemaKey is read.
@@ -136,7 +167,8 @@
                 throw new NullReferenceException("Key supplied must be not null or empty");
             }
             // A duplicate SchemaKey throws ArgumentException from Dictionary.Add, and the existing
-            // entry is kept.
+            // entry is kept. The comparer given at construction decides what is a duplicate, so
+            // keys that differ only in case collide when it ignores case.
             _dictionary.Add(key.SchemaKey, key);
 
             // Returns this, so adds can be chained.
@@ -148,6 +180,9 @@
         /// <param name="key">The key.</param>
         public ErrorKeyValue Get(string key)
         {
+            // The comparer given at construction decides whether a key is known. The entry comes
+            // back with its SchemaKey spelled as it was added, which may differ from the key
+            // asked for.
             // An unknown key yields the shared Null() instance rather than throwing. A null key
             // throws ArgumentNullException.
             if (_dictionary.ContainsKey(key))
